When a rectangular guide is drawn, only the view decides whether it is view-specific. Code that starts the rectangle guide tool cannot ask for a guide that always belongs to the whole document, or for one that stays in its 2D view. Let that code choose per tool. Without a choice, behaviour must stay as it is, and rectangles started outside a 2D view must never become view-specific.

Today the decision is made in one expression. The start view map's ViewMan is cast to ViewMan2D. If the cast succeeds, viewSpecific takes PrefersViewSpecific; if it fails, it is false. The result goes straight into the BGuide constructor. Nothing on the tool takes part in this, so whoever creates the tool has to accept the preference of whichever view the user happens to start in. A command that wants a shared guide while working in a view that prefers view-specific ones has no way to say so.

I want a choice with three states: follow the view, always document-wide, or view-specific. A nullable bool on the tool expresses that directly, with null as the natural default. A plain bool could not tell "not set" from "false", and would silently change the outcome in views that prefer view-specific guides. Another constructor parameter would also work, but the existing list is already long and the tool is constructed elsewhere with five arguments. A settable property leaves that call alone and lets the owner change its mind while the tool is active. I also considered a modifier key held during the last click, but the base rectangle tool or its snapping probably gives such keys a meaning already, and that would have to be checked first.

The cast to ViewMan2D has to keep its role as a gate. The present code never produces a true flag without a 2D view manager, and I don't want a caller's request to break that, since the rest of the program probably relies on it. So the choice is consulted only inside the non-null check, and a request for view-specific is quietly ignored elsewhere. That is a limit a caller would notice, so the property's documentation has to state it.

Some values make the effect concrete. Take a 2D view whose PrefersViewSpecific is true: the present lines always pass true to BGuide. With the new lines, null still passes true, while false passes false. In a 2D view that prefers false, setting true now passes true where the present lines pass false. Outside a 2D view, viewMan2D is null, and all three settings pass false, exactly as now.

The value is read when the guide is built, not when the first point is picked, so a change made between the two clicks applies to the rectangle in progress. It is not reset afterwards, which suits a caller that configures the tool once. Tests should pin down the three settings against a 2D view with each preference, and show that true has no effect when the start view is not 2D. The null case matters most, because it is what existing callers get.

@@ -23,6 +23,21 @@
 	public class GuideRectTool : Tools.ToolRectangle
 	{
 		readonly GuideProperties  guideProperties;
+
+		/// <summary>
+		/// Overrides the preference of the start view for view-specific guides.
+		/// null (the default) follows the preference of the view, false always creates guides which
+		/// are not view-specific, true creates view-specific guides.
+		/// </summary>
+		/// <remarks>
+		/// Guides started outside a 2D view are never view-specific, so true has no effect there.
+		/// The value is read when a guide is created and stays in force for the following ones.
+		/// </remarks>
+		public bool? ViewSpecificOverride
+		{
+			get;
+			set;
+		}
 
 		public GuideRectTool(Document doc, BFoil foil, string undoText, int nPoints, RectType rectType) : 
 			base(doc, foil, undoText, null, ExclusiveMode.Exclusive, nPoints, rectType)
@@ -53,7 +68,12 @@
 				case RectType.TwoPoints:
 				{
 					ViewMan2D viewMan2D = startViewMap.ViewMan as ViewMan2D;
-					bool viewSpecific = viewMan2D != null ? viewMan2D.PrefersViewSpecific : false;
+					bool viewSpecific = false;
+
+					// An explicit choice wins over the preference of the view, but only a guide
+					// started in a 2D view can be view-specific.
+					if (viewMan2D != null)
+						viewSpecific = ViewSpecificOverride ?? viewMan2D.PrefersViewSpecific;
 
 					BGuide bGuide = new BGuide(document, viewSpecific, GuideType.Rectangle, guideProperties, StartPoint, Points[1]);
 
